A puzzle cell on the stage panel draws its lock and clear marks only once, when it is filled in. If the player's progress changes afterwards and the panel is hidden and shown again, the marks can be out of date. A cell can show a lock yet open the puzzle when pressed, or show no lock yet answer with the "not cleared" message. The press already checks current progress, so the cell's look should follow that same progress. It should redraw when it is shown again, when a locked press is refused, and whenever the panel that owns it asks.

Today `SetData` does everything in one go. It stores `stageId` and `index`, sizes the cell, sets the frame sprite and the number text, then sets `lockGo` and `clearGo` from `IsEnterable` and `IsClearedPuzzle` on the `UserManager`. Nothing sets those two objects again. `OnClick`, by contrast, asks `IsEnterable` again on every press, and its comment says so, because progress may have moved on since `SetData`. So the press and the picture can disagree. The press follows live progress, while the marks are a snapshot from when the cell was built.

The cell hooks its listener in `OnEnable` and unhooks it in `OnDisable`. That suggests the stage panel is probably shown and hidden rather than always rebuilt, so a cell can outlive a change in progress. Suppose the cell for stage 1, index 2 is built while index 2 is still locked. `lockGo` is active. The player then makes progress that unlocks it, and the panel comes back without another `SetData`. The lock is still drawn, but a press passes `IsEnterable(1, 2)` and loads the puzzle. The reverse also happens: a stale unlocked cell gets the "have not cleared" message box on press with no lock in view.

I want the lock and clear marks to come from one place that can run at any time, not only inside `SetData`. I will move those two `SetActive` lines into a public `Refresh` method and have `SetData` call it at its end. The index text, size and frame stay where they are. They depend only on what the caller passes, not on progress, so there is nothing to redo for them.

There are then three moments when the cell should redraw. The first is when it is enabled again, which covers a panel coming back. The second is when a press is refused, so the lock appears at the same moment the message explains it. The third is whenever the owner of the panel knows progress has changed while the panel stays open. The last is why `Refresh` is public and not private. I could have had `OnClick` refresh in both branches, but the enterable branch leaves the scene at once through `SceneManager.LoadScene`, so redrawing there is pointless.

The awkward case is ordering. `OnEnable` runs when the prefab is instantiated, before the panel has had a chance to call `SetData`. At that moment `stageId` and `index` are both zero, and refreshing would ask progress about stage 0, index 0 and draw marks for the wrong puzzle. I will add a `hasData` flag that `SetData` sets. `Refresh` returns early while it is false, and `OnEnable` only calls it when it is true. Guarding inside `Refresh` as well as in `OnEnable` matters because `Refresh` is public. A caller that refreshes every cell in a grid should not have to know which ones have been filled in.

Nothing a caller uses today changes shape. `SetData` keeps its signature and still draws the same marks for the same progress. The owner passes `index++` into it and keeps working unchanged. The prefab needs no new fields, since `Refresh` reuses `lockGo` and `clearGo`. The locked-press path still opens the same message box with the same title and text, and it still plays no click sound. The only difference is that the marks are brought up to date just before the box appears. The comment on `OnClick` stays true, and I will extend it to say that a refused press also redraws.

For the example above, after the change: the cell for stage 1, index 2 is built locked, progress unlocks it, and the panel is enabled again. `OnEnable` sees `hasData` is true and calls `Refresh`. `IsEnterable(1, 2)` is now true, so `lockGo` is deactivated, and the picture matches what the press will do. In the reverse case, a cell drawn unlocked whose puzzle is no longer enterable shows its lock at the moment the message box opens. It no longer sits unlocked beside a refusal.

A test should pin down a few things. A freshly instantiated cell must not touch `UserManager` for stage 0 before `SetData`, and calling `Refresh` before `SetData` must leave both marks as the prefab had them. After `SetData` for a locked puzzle, changing progress and then disabling and re-enabling the cell must clear `lockGo`, and a cleared puzzle must show `clearGo` the same way. A refused press must leave `lockGo` active whatever it showed before.

@@ -17,10 +17,18 @@
 
     private int stageId;
     private int index;
+    private bool hasData;
 
     void OnEnable()
     {
         button.onClick.AddListener(OnClick);
+
+        // The panel may be shown again after progress has changed, so a cell that already
+        // holds its puzzle redraws its lock and clear marks from the current progress.
+        if (hasData)
+        {
+            Refresh();
+        }
     }
 
     void OnDisable()
@@ -37,6 +45,7 @@
     {
         this.stageId = stageId;
         this.index = index;
+        hasData = true;
 
         GetComponent<RectTransform>().sizeDelta = cellSize;
 
@@ -47,17 +56,34 @@
 
         indexText.text = (index + 1).ToString();
 
+        Refresh();
+    }
+
+    /// <summary>
+    /// Redraws the lock and clear marks from the player's current progress. SetData calls it,
+    /// the cell calls it again whenever it is enabled, and the owner of the panel may call it
+    /// after progress changes while the panel stays open. Before SetData it does nothing.
+    /// </summary>
+    public void Refresh()
+    {
+        if (!hasData)
+        {
+            return;
+        }
+
         lockGo.SetActive(!NormalSingleton<UserManager>.Instance.IsEnterable(stageId, index));
         clearGo.SetActive(NormalSingleton<UserManager>.Instance.IsClearedPuzzle(stageId, index));
     }
 
     /// <summary>
-    /// Enterability is checked again on the press, so it follows progress made after SetData.
+    /// Enterability is checked again on the press, so it follows progress made after SetData;
+    /// a refused press also redraws the marks, so the cell agrees with the message it shows.
     /// </summary>
     void OnClick()
     {
         if (!NormalSingleton<UserManager>.Instance.IsEnterable(stageId, index))
         {
+            Refresh();
             GameUtility.OpenMessageBox(ResourceManager.GetString(ResourceManager.RESOURCE_STRING_VALUE.MESSAGE_BOX_TITLE), ResourceManager.GetString(ResourceManager.RESOURCE_STRING_VALUE.MESSAGE_BOX_HAVE_NOT_CLEARED), true);
             return;
         }
